Collecting idle income gives no account of what it paid. The private payout method always returns zero, because it returns IncomeIdle after zeroing it. The ad path pays later, in a callback, and the caller never learns the amount. A result window therefore cannot show "you received X gold". Before collecting, it also cannot show "collect X, or watch an ad for 2X" without repeating the multipliers.

Wanted:
- A caller can preview the payout for each way of collecting.
- A caller can receive the amount actually credited, for both normal and ad collects.
- Other code can react to a payout.
- Existing calls keep working.

Today idle income moves in two steps. GetIdleIncome() with no arguments adds each slot's GetReadyIncome() to IncomeIdle, calls Send and returns the running total. The farm data calls this when it works out what accrued offline. CollectIdleIncome(payer, type) then pays it out. A Normal collect calls the private GetIdleIncome(1) and returns true. An Ads collect hands OnPay to Reference.OffLineEarningAdsPrice.Pay. OnPay calls GetIdleIncome(2) only if the payment result is true.

The private GetIdleIncome(long coeff) is where information is lost. It increments gold by IncomeIdle * coeff, sets IncomeIdle to 0, calls Send and then returns IncomeIdle. That return is always 0 on the paying path, and the early return for an empty pot is also 0. So the value that says how much gold moved is never available to anyone. The public method does not pass it on either: CollectIdleIncome returns only a bool. On the Ads path the payout happens later in OnPay, which returns void and has no way to reach the original caller.

A second, smaller awkwardness: the multipliers 1 and 2 appear only as literals at the two call sites, with a comment explaining them. Any UI that wants to show the ad offer as "double" has to hardcode the same 2. It can then drift from what the data class actually pays.

The feature, then, is to make the payout observable in three ways. The first is a preview: given a collect type, say what collecting now would credit. The second is a result: a caller who starts a collect gets the credited amount back, including when that happens later in the ad callback. The third is a broadcast: other listeners learn that a payout happened, with its amount and type. I also want the latest payout remembered, so a window that opens after the fact can still read it.

For the multipliers I introduce two constants, one for normal and one for ads, and a small mapping from IdleIncomeCollectType to the constant. Any enum value other than Ads maps to the normal multiplier, which matches today, where only the Ads branch pays double. The preview is simply IncomeIdle times that multiplier. Because the payout uses the same mapping, the preview and the payout cannot disagree.

The private payer becomes PayIdleIncome(IdleIncomeCollectType). Renaming it is safe because it is private. It also stops sitting as an overload next to the public GetIdleIncome(), whose meaning is the opposite: that one accrues, this one pays. It computes the paid amount once, increments gold by it, zeroes IncomeIdle, and records LastCollectedIncome and LastCollectType. It then calls Send, raises IdleIncomeCollected and returns the paid amount. The empty-pot early return stays as it is. It returns 0, does not call Send, records nothing and raises no event, so "last payout" keeps meaning the last time gold actually moved.

For reporting results back to the caller I considered three options. One was to change CollectIdleIncome to return a double. Another was an out parameter. Neither works for ads, where the amount is only known inside the payment callback, and changing the return type would break existing callers of the bool. A callback is the only shape that covers both paths. So I keep CollectIdleIncome(payer, type) with exactly its current signature and behaviour, delegating to a new overload that also takes a System.Action<double>. Existing calls compile unchanged and pass null, and null callbacks are checked before invoking.

On the Ads path the callback has to reach OnPay. I could stash it in a field, but a second ad collect started before the first resolves would overwrite the first caller's callback. Instead I pass Pay a lambda that captures the callback and forwards the payment result to OnPay(result, onCollected). Pay currently accepts the method group OnPay, so its parameter is a delegate taking a bool and returning nothing. A lambda with one parameter converts to that same delegate type, though the exact signature of Pay still has to be checked. OnPay returns early on a false result, so a failed or cancelled ad pays nothing and the callback is not called. That matches today, where nothing happens on false. The comment above the Pay call stays true.

I deliberately do not change what CollectIdleIncome returns. A Normal collect still returns true even when IncomeIdle is 0, and an Ads collect still returns whatever Pay returns. Tightening that would alter results for current callers, and the task is about reporting amounts, not changing acceptance. The callback makes the empty case visible anyway, because the caller receives 0.

Timing is the one edge case that matters for the event. Raising IdleIncomeCollected after Send means listeners that read the data see IncomeIdle already at 0 and the new last-payout values set. If Pay happens to call its callback synchronously, the whole payout, including the caller's callback, completes before CollectIdleIncome returns true. That ordering is consistent either way.

Take IncomeIdle at 150. Under the current lines, a Normal collect adds 150 gold, and the private method returns 0, which is discarded. An Ads collect whose payment succeeds adds 300 gold in OnPay, and no one is told. Under the new lines, GetIdleIncomePreview(Normal) is 150 and GetIdleIncomePreview(Ads) is 300 before anything is collected. A Normal collect adds 150 gold, invokes the callback with 150, sets LastCollectedIncome to 150 and LastCollectType to Normal, and raises the event with (150, Normal). An Ads collect with a successful payment does the same with 300 and Ads. With IncomeIdle at 0, a Normal collect returns true and passes 0 to the callback, and the last-payout fields and the event are untouched.

Persistence stays exactly as it is. Serialize and Extract still handle only idleIncome. LastCollectedIncome and LastCollectType are session-only: they start at zero and the enum default after a load. The comment at the new properties says so, so nobody expects them to survive a restart. Adding keys to the saved data is not something I want to do for display state.

The other members keep their behaviour: the accruing GetIdleIncome(), the boost methods, the NextSeason reaction and the season Clear. The file header comment gains one sentence describing the recorded payout, the event and the preview. The comment that explained coeff as 2 or 1 moves to the constants, where it now belongs.

A test should fix several things. The preview for Normal and Ads equals IncomeIdle times 1 and times 2. A Normal collect credits gold by the preview amount and hands that same amount to the callback and to the event. A failed ad payment leaves IncomeIdle, gold and the last-payout fields unchanged and never calls the callback. Two ad collects started back to back each deliver their own amount to their own callback: the first receives the doubled pot, the second 0. Collecting an empty pot raises no event.

@@ -2,7 +2,9 @@
  * Collection of farm slots that creates DataSlotFarm items, sums their per-second earnings and
  * applies boosts across the filled slots. Idle income accrues into IncomeIdle from each slot's
  * ready income and is paid to gold once, doubled when bought with an ad. A NextSeason message
- * clears every slot. IncomeIdle is persisted under idleIncome.
+ * clears every slot. IncomeIdle is persisted under idleIncome. Each payout records the gold it
+ * credited, reports it to the collecting caller and raises IdleIncomeCollected; the payout for
+ * each collect type can be previewed beforehand.
  */
 using CyreLor.FARM;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 
 		public double IncomeIdle { get; set; }
 
+		// Gold multiplier applied to IncomeIdle for each way of collecting it.
+		const long NormalIncomeCoeff = 1;
+		const long AdsIncomeCoeff = 2;
+
+		// What the latest payout actually credited to gold, and how it was collected.
+		// Neither is persisted; after a reload they start at zero and the default type.
+		public double LastCollectedIncome { get; private set; }
+		public IdleIncomeCollectType LastCollectType { get; private set; }
+
+		public bool HasIdleIncome { get { return IncomeIdle != 0; } }
+
+		// Raised after idle income has been credited to gold, with the paid amount and collect type.
+		public event System.Action<double, IdleIncomeCollectType> IdleIncomeCollected;
+
 		public string Description { get { return ""; } set { } }
 
 		public override double EarningPerSecond
@@ -72,19 +88,40 @@
 			return IncomeIdle;
 		}
 
-		double GetIdleIncome(long coeff)
+		public double GetIdleIncomePreview(IdleIncomeCollectType type)
+		{
+			return IncomeIdle * GetIncomeCoeff(type);
+		}
+
+		long GetIncomeCoeff(IdleIncomeCollectType type)
+		{
+			switch(type)
+			{
+				case IdleIncomeCollectType.Ads: return AdsIncomeCoeff;
+				default: return NormalIncomeCoeff;
+			}
+		}
+
+		double PayIdleIncome(IdleIncomeCollectType type)
 		{
 			if(IncomeIdle == 0)
 			{
 				return 0;
 			}
 
-			// coeff is 2 after a paid ad and 1 for a normal collect.
-			ExtensionsBase.GetData<DataResource>(ReferenceType.Resources, "resources.gold").Increment(IncomeIdle * coeff);
+			var paid = IncomeIdle * GetIncomeCoeff(type);
+			ExtensionsBase.GetData<DataResource>(ReferenceType.Resources, "resources.gold").Increment(paid);
 			IncomeIdle = 0;
+			LastCollectedIncome = paid;
+			LastCollectType = type;
 			Send();
 
-			return IncomeIdle;
+			if(IdleIncomeCollected != null)
+			{
+				IdleIncomeCollected(paid, type);
+			}
+
+			return paid;
 		}
 
 		public void MultiplyCurrentIncomeTemporarily(double coeff)
@@ -128,14 +165,25 @@
 
 		public bool CollectIdleIncome(IPayer payer, IdleIncomeCollectType type)
 		{
+			return CollectIdleIncome(payer, type, null);
+		}
+
+		// onCollected receives the gold actually credited: 0 when nothing was pending,
+		// and it is not called at all if an ad payment fails.
+		public bool CollectIdleIncome(IPayer payer, IdleIncomeCollectType type, System.Action<double> onCollected)
+		{
 			switch(type)
 			{
 				case IdleIncomeCollectType.Normal:
-					GetIdleIncome(1);
+					var paid = PayIdleIncome(type);
+					if(onCollected != null)
+					{
+						onCollected(paid);
+					}
 					return true;
 				case IdleIncomeCollectType.Ads:
 					// The payout happens in OnPay, which runs with the payment result.
-					if(Reference.OffLineEarningAdsPrice.Pay(payer, OnPay, 1))
+					if(Reference.OffLineEarningAdsPrice.Pay(payer, result => OnPay(result, onCollected), 1))
 					{
 						return true;
 					}
@@ -144,11 +192,17 @@
 			return false;
 		}
 
-		void OnPay(bool result)
-		{
-			if(result)
-			{
-				GetIdleIncome(2);
+		void OnPay(bool result, System.Action<double> onCollected)
+		{
+			if(!result)
+			{
+				return;
+			}
+
+			var paid = PayIdleIncome(IdleIncomeCollectType.Ads);
+			if(onCollected != null)
+			{
+				onCollected(paid);
 			}
 		}
 
